A curve wrapper that does not own its native MAT2d_CutCurve only records that it must not free it. It records nothing about the managed object that does. If the caller drops that object, the garbage collector may finalize it and free the memory while the borrowing wrapper still points there. Callers should be able to say which object a borrowed pointer depends on, at construction or when attaching a pointer later, and read it back. That object must stay reachable until the wrapper is disposed, repointed or given ownership. Existing calls must behave as they do now.

The wrapper has two pieces of state: the raw pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. The comment on the flag sums up the contract: when it is true, finalization and Dispose release the native object through DeleteInstance, and when it is false they only detach the pointer. That settles who frees the memory, but it says nothing about how long the memory stays valid for a wrapper that does not free it.

The gap matters because ownership here is tied to garbage collection. If the party that frees the curve is itself a managed wrapper, it frees on finalization, and finalization happens once nothing reaches it. A borrower holds only an address, which the collector does not follow. So a caller can build a borrower from an owner's pointer, let the owner go out of scope, and end up with a borrower whose non-null pointer leads to released memory. Nothing in the wrapper's state reveals this.

Today the only cure is for every caller to keep the owner in a variable or a field for as long as the borrower is in use, often with GC.KeepAlive in the right places. That is easy to forget and impossible to check. The borrower knows exactly how long it needs the address, so it is the natural place to hold the reference. I therefore want a third piece of state, _LifetimeParent, an ordinary managed reference that exists only to keep the other object reachable.

I type it as object. The thing that owns the curve may be another curve wrapper, but it may just as well be a container that stores curves inside its own native memory, and I have no reason to assume that those share a base class. The wrapper never calls anything on the parent, so a narrower type would only shut out legitimate uses. The field is private with a read-only LifetimeParent property, because a subclass writing it directly could break the rules below.

I want two rules to hold. A wrapper with a null pointer has no parent, and a wrapper that owns its object has no parent. The first matters because the release path probably does its work only while a pointer is held, so a parent stored next to a null pointer would survive Dispose and be retained for no purpose. The second keeps the meaning simple: either I free the memory, or someone else does and I may know who.

For construction I add an overload taking the pointer and the parent, which stores the pointer, sets the flag to false and keeps the parent only when the pointer is not null. CutCurveNativeOwner already has constructors taking a pointer alone and a pointer with a bool, so it gets a matching third one. Overload resolution is safe for present callers: a bool argument converts to bool by identity, which beats boxing to object, so those calls keep choosing the constructor they choose now. MAT2d_CutCurve derives from CutCurveNativeOwner, and since constructors are not inherited it would need its own forwarding constructor to offer this form. Until then an existing instance can be attached through SetInstance.

SetInstance is the second entry point. Its present one-argument form deletes the current object when the wrapper owns it and the new pointer differs, then stores the new pointer. I keep that and add that a differing pointer also drops the parent, since the parent vouched for the old address and not for the new one. Passing the same pointer again keeps the parent, because nothing about the borrowing has changed. I do the comparison once, before DeleteInstance runs, because that call probably clears the pointer and a later comparison could give another answer.

The two-argument SetInstance builds on the first. It lets the one-argument form release whatever was owned, then clears the flag and records the parent. If the wrapper already owns the very same pointer, nothing is deleted and ownership simply passes to the named parent, which is what a caller handing over a curve wants. I also give it an IntPtr form, since NativeInstancePtr already lets callers work without pointer types, and with only that setter they could not name a parent. It converts through To, which the class already has for this purpose.

The NativeInstancePtr setter repeats the delete-and-store pair from SetInstance. If I added the parent handling there as well, the two copies would have to agree forever, so the setter now calls SetInstance. For an owning wrapper the result is identical: the old object is deleted if the pointer differs, and the new pointer is stored.

Take a borrower at address 0x1000 whose memory belongs to a managed object P. Under the present lines its state is the pointer 0x1000 and the flag false, so once the caller drops P, P can be finalized and 0x1000 goes stale. With the new constructor the state is 0x1000, false and P, so P stays reachable through the borrower. Assigning new IntPtr(0x2000) to NativeInstancePtr then leaves 0x2000, false and no parent, and DeleteInstance is not called at any point.

Now take a wrapper that owns 0x1000 and call SetInstance with 0x2000 and P. The object at 0x1000 is deleted, because the flag is true and the addresses differ, and the wrapper ends with 0x2000, false and P. The closest present route is SetInstance with 0x2000 alone, which also deletes 0x1000 but leaves the flag true, so the wrapper would later free memory that belongs to P unless the caller remembers to reset the flag.

Release needs one more step: the parent is cleared along with the flag and the pointer, so a disposed wrapper that somebody still holds does not keep P in memory. Finalization order is not a concern. If borrower and parent become unreachable together, their finalizers may run in either order, but the borrower's flag is false, so it only detaches and never touches the native object. Setting DeleteOnFinalize to true also drops the parent, following the second rule, while setting it to false leaves the parent alone.

There is a limit I accept. The reference guards against collection, not against someone calling Dispose on the parent explicitly. That still frees the memory under the borrower, and detecting it would need a shared notion of disposal across wrapper types that an object reference does not give. The property's comment says so, so nobody reads more into it. A null parent stays allowed and means a plain borrow, the same as passing false today.

Tests can avoid real native curves by using a small subclass that overrides DeleteInstance with a counter and invented addresses. They should pin down that a parent held only through the borrower survives a forced collection, checked with a WeakReference, and that it becomes collectable after Dispose while the borrower is still referenced. They should also cover a parent given with a null pointer, the same pointer set twice, a different pointer set through both routes, and DeleteOnFinalize switched to true. Finally, the count of DeleteInstance calls should be one when an owner is repointed to a borrowed address, and zero when an owner hands over its own address.

@@ -23,10 +23,19 @@
         
         /// <summary>
         /// Ownership flag. When true, finalization and Dispose release the native object through
-        /// DeleteInstance; when false they only detach the pointer.
+        /// DeleteInstance; when false they only detach the pointer and let go of the lifetime
+        /// parent, if there is one.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        
+        /// <summary>
+        /// Managed object that keeps a borrowed native object valid. It is only referenced, never
+        /// called, so that the garbage collector cannot finalize it while this wrapper points into
+        /// its memory. Always null when the pointer is null or when this wrapper owns the object.
+        /// </summary>
+        [XmlIgnore]
+        private object _LifetimeParent;
         #endregion
         
         #region Ctors & Dtor
@@ -51,6 +60,23 @@
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = true;
+        }
+        
+        /// <summary>
+        /// Wraps a borrowed native pointer and keeps the managed object it depends on reachable.
+        /// This wrapper never frees the native object.
+        /// </summary>
+        /// <param name="instance">Pointer to the borrowed native object.</param>
+        /// <param name="lifetimeParent">
+        /// Object whose finalization would invalidate the pointer. Null means a plain borrow
+        /// without any lifetime protection.
+        /// </param>
+        public unsafe CutCurveNativeBase(global::MAT2d_CutCurve* instance, object lifetimeParent)
+        {
+            _NativeInstance = instance;
+            _DeleteOnFinalize = false;
+            // Without a pointer there is nothing to protect, so the parent is not retained.
+            _LifetimeParent = instance != null ? lifetimeParent : null;
         }
         #endregion
         
@@ -79,10 +105,12 @@
                     // subclass without an override fails here.
                     DeleteInstance();
                 }
-                // Clearing both fields leaves the wrapper in the disposed state whether or not it
+                // Clearing these fields leaves the wrapper in the disposed state whether or not it
                 // owned the object.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null; // Prevets AccessViolations if object is already deleted.
+                // A disposed wrapper that is still referenced must not keep the parent in memory.
+                _LifetimeParent = null;
             }
         }
         #endregion
@@ -97,10 +125,45 @@
         /// </summary>
         public unsafe void SetInstance(global::MAT2d_CutCurve* instance)
         {
-            // DeleteInstance in the owner subclass frees the current object only when this
-            // wrapper owns it and the new pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance != _NativeInstance)
+            {
+                // DeleteInstance in the owner subclass frees the current object only when this
+                // wrapper owns it and the new pointer differs.
+                if (_DeleteOnFinalize) DeleteInstance();
+                // The parent vouched for the old pointer only.
+                _LifetimeParent = null;
+            }
             _NativeInstance = instance;
+        }
+        
+        /// <summary>
+        /// Attaches a borrowed pointer and keeps the managed object it depends on reachable.
+        /// An object owned so far is released first when the new pointer differs; when it is the
+        /// same pointer, ownership passes to the parent and nothing is released.
+        /// </summary>
+        /// <param name="instance">Pointer to the borrowed native object.</param>
+        /// <param name="lifetimeParent">
+        /// Object whose finalization would invalidate the pointer. Null means a plain borrow
+        /// without any lifetime protection.
+        /// </param>
+        public unsafe void SetInstance(global::MAT2d_CutCurve* instance, object lifetimeParent)
+        {
+            SetInstance(instance);
+            // From here on somebody else frees the object.
+            _DeleteOnFinalize = false;
+            _LifetimeParent = instance != null ? lifetimeParent : null;
+        }
+        
+        /// <summary>
+        /// Same as the pointer form, for callers that work with NativeInstancePtr values.
+        /// </summary>
+        /// <param name="instance">Address of the borrowed native object.</param>
+        /// <param name="lifetimeParent">
+        /// Object whose finalization would invalidate the pointer, or null.
+        /// </param>
+        public unsafe void SetInstance(IntPtr instance, object lifetimeParent)
+        {
+            SetInstance(To(instance), lifetimeParent);
         }
         #endregion
         
@@ -135,10 +198,25 @@
                 // Like SetInstance, this releases the old native object, when this wrapper owns
                 // it and the new pointer differs, before adopting the new pointer. Assigning
                 // IntPtr.Zero therefore frees it, when this wrapper owns it, and leaves the
-                // wrapper disposed.
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptr;
+                // wrapper disposed. A lifetime parent is dropped when the pointer differs.
+                SetInstance(ptr);
                 GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
+        /// Managed object kept reachable because the borrowed native object depends on it, or null
+        /// when none was given, when this wrapper owns the object, or after disposal.
+        /// It protects against garbage collection only: disposing the parent explicitly still
+        /// invalidates the pointer held here.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public object LifetimeParent
+        {
+            get
+            {
+                return _LifetimeParent;
             }
         }
         #endregion
@@ -210,6 +288,11 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // An owning wrapper frees the object itself and no longer depends on a parent.
+                if (value)
+                {
+                    _LifetimeParent = null;
+                }
             }
         }
         
@@ -306,6 +389,15 @@
     public abstract partial class CutCurveNativeOwner : CutCurveNativeBase
     {
         /// <summary>
+        /// Wraps a borrowed native pointer and keeps the managed object it depends on reachable.
+        /// The native object is not deleted by this wrapper.
+        /// </summary>
+        public unsafe CutCurveNativeOwner(global::MAT2d_CutCurve* instance, object lifetimeParent)
+            : base(instance, lifetimeParent)
+        {
+        }
+        
+        /// <summary>
         /// Deletes the native instance.
         /// </summary>
         protected unsafe override void DeleteInstance()
